Every random helper in the static Helper class (RandomNormal, RandomInt, GaussianRandom and the randomness functions built on them) builds a new generator from a fresh Guid on every call. Nothing can make them repeat a sequence. That makes spread, bullet variance and similar behaviour impossible to reproduce when debugging, and leaves tests able to check only ranges, never exact values. We want an optional way to fix a seed so the same sequence of calls gives the same values again, and a way to return to today's unpredictable behaviour. Callers that never set a seed must see no difference.

Right now RandomNormal, RandomInt and GaussianRandom each hold the same line. It builds a System.Random seeded from the first four bytes of System.Guid.NewGuid().ToByteArray(). The generator lives only for that one call, and the seed comes from a fresh Guid each time, so there is no state to capture and nothing to pin. AddLinearRandomness, AddGaussianRandomness and GaussianRandomNormalised all sit on top of these three, so the whole random side of the class is unrepeatable. That is the gap. A maintainer chasing odd spread behaviour, or a test wanting exact values, has nothing to hold onto.

The need comes from the per-call construction itself. A seed only helps if one generator keeps its state between calls. So the fix needs one shared generator that is used when a seed has been chosen, and the current per-call Guid path when it has not.

I plan a private static System.Random field, seededRandom, plus two public methods. SetRandomSeed(int) replaces that field with a new generator started from the given seed. ClearRandomSeed sets the field back to null. A private GetRandomGenerator returns the shared generator when the field is set. When it is not, it returns exactly what the three functions build today, the Guid-seeded instance. The three functions then call GetRandomGenerator instead of repeating the construction line. The rest of each function stays the same: NextDouble, Next(min,max), and the shift-and-xor loop over rnd.Next().

The code points to a few other ways to do this, and I am rejecting them. I could add an optional seed parameter to each function. That still makes a new generator per call, so the same seed would return the same first value forever, not a sequence. It would also ripple into AddLinearRandomness and the Gaussian wrappers. Another option is to keep one static System.Random for all calls, seeded or not. That changes the unseeded behaviour everyone relies on today, and the point is that callers who never seed see nothing new. Putting the choice in one helper also removes the three copies of the Guid expression. The comment in RandomNormal that describes that seeding has to move into the helper and be reworded, because it now holds only when no seed is set. The "[0,1)" half of that comment stays with RandomNormal.

Here is an example. Today, calling RandomNormal() twice in a row gives two unrelated values, and calling it again in a later run gives different ones again. With the change, SetRandomSeed(42) followed by RandomNormal() and RandomInt(0,10) gives some pair of values. Calling SetRandomSeed(42) again and repeating those two calls gives exactly the same pair, because reseeding makes a new generator at the start of the same sequence. Without any SetRandomSeed call, or after ClearRandomSeed, RandomInt(0,2) still builds a throwaway Guid-seeded generator and returns 0 or 1 as it does now.

There are some edge cases. The seeded sequence depends on call order, not only on the seed. AddLinearRandomness draws RandomNormal first and then RandomInt(0,2) for the sign, so it is reproducible only if everything else drawing from the helpers runs in the same order. That is inherent to a shared stream and is worth a sentence in the doc comment. System.Random is not thread safe, and the seeded generator is shared static state. I will note in a comment that seeding is meant for single-threaded drawing. Game code probably calls these helpers from the main thread, but I am not adding locking for an opt-in debugging and testing mode. Static state also outlives a single test or scene. Probably it even survives between play sessions when domain reload is off, which is why ClearRandomSeed exists and why tests that seed should clear it afterwards.

Nothing else has to change. The public signatures of the existing functions stay the same. Argument handling such as RandomInt's exclusive max still goes through System.Random.Next(min,max) unchanged, so RandomInt(0,2) keeps returning only 0 or 1 and GaussianRandom keeps its arithmetic.

A test should seed, record a short sequence mixing RandomNormal, RandomInt and GaussianRandom, reseed with the same value, and assert the second sequence matches exactly. It should check that a different seed gives a different sequence. It should also call ClearRandomSeed at the end and confirm RandomInt(0,2) still stays within 0 and 1, so the existing unseeded checks run against the old behaviour.

@@ -10,23 +10,52 @@
 {
 	public static class Helper
 	{
+		// When set, all random helpers draw from this one generator so a sequence can be repeated.
+		private static System.Random seededRandom;
+
+		/// <summary>
+		/// Makes every random helper draw from one generator started from the given seed, so the
+		/// same calls in the same order give the same values again. Calling it again restarts the
+		/// sequence.
+		/// </summary>
+		public static void SetRandomSeed(int seed)
+		{
+			seededRandom=new System.Random(seed);
+		}
+		/// <summary>
+		/// Returns the random helpers to a fresh, unpredictable generator on each call.
+		/// </summary>
+		public static void ClearRandomSeed()
+		{
+			seededRandom=null;
+		}
+		private static System.Random GetRandomGenerator()
+		{
+			// The seeded generator is shared and System.Random is not thread safe, so seeding is
+			// meant for code that draws from a single thread.
+			if(seededRandom!=null)
+			{
+				return seededRandom;
+			}
+			// Without a seed a new generator is seeded from four bytes of a fresh Guid on each call.
+			return new System.Random(System.BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(),0));
+		}
 
 		public static double RandomNormal()
 		{
-			// A new generator is seeded from four bytes of a fresh Guid on each call; the result
-			// lies in [0,1).
-			System.Random rnd=new System.Random(System.BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(),0));
+			// The result lies in [0,1).
+			System.Random rnd=GetRandomGenerator();
 			return rnd.NextDouble();
 		}
 		public static int RandomInt(int min, int max)
 		{
-			System.Random rnd=new System.Random(System.BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(),0));
+			System.Random rnd=GetRandomGenerator();
 			// max is exclusive, e.g. RandomInt(0,2) gives 0 or 1.
 			return rnd.Next(min,max);
 		}
 		public static double GaussianRandom()
 		{
-			System.Random rnd=new System.Random(System.BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(),0));
+			System.Random rnd=GetRandomGenerator();
 			long x = rnd.Next();
 			double result=0;
 			// Three shift-and-xor rounds on a 64-bit value; each adds the old plus new value,
